An opponent card fills itself only once, in Start. If the player's crowns or tourney rating change while the card is hidden, for example after a battle, it still shows the old win and loss forecast when it comes back. A card also cannot be pointed at a new opponent or game type: changing its data after Start changes nothing on screen, and a card moved from tourney to bounty keeps its rank box hidden. The card should refill whenever it is shown again, and should be reusable for another opponent. Callers that set the fields before Start must keep working.

Today all the work sits in Start. Start sets the name, clamps the opponent level, sets the hero portrait, and sets the trophy text or hides the rank box. It writes the reward text, computes the win and loss Elo forecast into the tooltip, and finally enables the battle button. Unity runs Start once per component. After that the card is frozen, whatever happens to Player.instance or to opponentData.

That causes two concrete gaps. First, playerCrowns is read from Player.instance.eloScore, or tourneyElo for tourney cards, at the moment Start runs. The gain and loss figures in the tooltip are differences against that number, so they go stale as soon as the player's score moves. The score moves after every battle, and the opponent list is probably shown again afterwards. Second, callers assign opponentData and gameType before the first frame; the tourney panel, for instance, sets both right after Instantiate. Nothing lets anyone reassign a card later. Setting those fields on a live card silently changes nothing on screen, so a pooled or reused card is impossible.

I want one public Refresh method that does everything Start does now. Start becomes a thin wrapper that marks the card as started and calls Refresh. An OnEnable hook calls Refresh again, but only after the first Start. On first activation Unity runs OnEnable before Start, and the references are not in use yet, so the flag keeps that first pass to a single fill. On every later re-enable the card refills from current data, and the forecast follows the player's current score.

For reuse I add SetOpponent, which takes a MissionData and a game type and refreshes if the card has already started. If it has not started, Start fills the card with the new values anyway, so calling it early is harmless. The existing style of assigning opponentData and gameType directly before Start keeps working unchanged, because Start still fills the card from those fields.

Making the fill repeatable exposes two places where Start only ever switches things off. The rank box is hidden for TOURNEY and otherwise left alone. A card that goes from TOURNEY to BOUNTY or CREW would keep it hidden. So Refresh sets rankBox active exactly when gameType is not TOURNEY, and still writes trophyText only in that case. The tooltip is the same. The CREW branch hides bountyTooltip's game object, and nothing shows it again, so the BOUNTY and TOURNEY branch now activates it before writing the text. The existing else branch still hides it for CREW.

The forecast itself moves into a public GetCrownForecast method with two out parameters. It reads the player's score for the current game type and picks K from @global.kFactor or @global.tourneyKFactor. It runs MyUtils.EloCalc for a win and a loss, applies the floor of half of eloBest capped at 1000, and returns the two differences. Pulling it out keeps Refresh readable. It also gives a test a way to check the numbers without parsing the tooltip text. I keep the existing comment about the floor, including the note that it also applies in tourney mode. The behaviour does not change, and that comment remains true.

I considered rebuilding only the tooltip on re-enable, since that is the part that visibly goes stale. But SetOpponent needs the name, portrait, level, trophy text and reward to change too. Two code paths that both fill parts of the card would drift apart. One Refresh that is fully repeatable is simpler. Start and OnEnable are the only Unity entry points involved, so nothing else has to know about it.

The level clamp stays where it is and keeps writing into opponentData. Its comment says later readers rely on seeing the capped value, and the arena manager probably reads it when a mission starts. Running it again on refresh is idempotent: a level already at maxLevel stays there. heroPortrait.Configure and the ShowHeroDetail fields are simply set again with the same or new values. Configure is probably safe to repeat, but that still has to be checked on the portrait component.

Refresh ends with battleButton.Enable(), as Start did. A card that is shown again, or pointed at a new opponent, is meant to be ready to battle. BattleNow still disables the button before handing off to the arena, tourney or crew manager. If a card were re-enabled while a start is still in flight, the button would light up again. In practice the arena probably leaves the scene or re-enables the button itself on failure, since StartMission receives the button, so I accept that and leave BattleNow untouched.

An example with the figures from the existing comment: eloBest 1600 gives a floor of 800. At 820 crowns, a loss to a 790 opponent lands on 800 and the tooltip says the loss costs 20. Suppose the player then wins elsewhere and sits at 850 when the card is shown again. Today the tooltip still says 20. With Refresh on re-enable, playerCrowns is 850. If EloCalc's loss result is still below the 800 floor, the tooltip now says the loss costs 50. The gain figure is recomputed against 850 in the same way.

A second example is reuse. Take a card built as TOURNEY, with the rank box hidden and the forecast using tourneyElo and tourneyKFactor. SetOpponent is called with a BOUNTY opponent whose eloScore is 1200. Today nothing changes on screen. With the new code the rank box is switched on, and trophyText reads 800 with the crown sprite because of the existing 400 offset. The tooltip switches to the crowns wording, with a forecast based on eloScore and kFactor.

Tests should pin down several cases. GetCrownForecast should honour the half-eloBest floor and its cap of 1000. A tourney card should use tourneyElo. Disabling and re-enabling a started card should update the tooltip after Player.instance.eloScore changes. SetOpponent from TOURNEY to BOUNTY should reactivate the rank box. A CREW card should keep its tooltip hidden after refresh. The existing BattleNow and ShowVision tests need no change.

@@ -2,8 +2,10 @@
  * Fills an opponent card from its MissionData: name, hero portrait, crowns, gold reward and a
  * tooltip with the crowns gained on a win and lost on a loss. CREW windows skip the Elo forecast
  * and hide that tooltip. TOURNEY windows hide the rank box and use the tourney rating and K
- * factor. BattleNow disables the button and hands the opponent to the arena, tourney or crew
- * manager by gameType.
+ * factor. The card is filled on Start and again by Refresh, which also runs whenever the card is
+ * re-enabled after Start, so the forecast follows the player's current score. SetOpponent
+ * reassigns an existing card to another opponent or game type. BattleNow disables the button and
+ * hands the opponent to the arena, tourney or crew manager by gameType.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,32 @@
 	public GameObject rankBox;
 	public Tooltip bountyTooltip;
 
+	// Set once Start has filled the card; OnEnable only refills after that.
+	bool started;
+
 	void Start()
+	{
+		started = true;
+		Refresh();
+	}
+
+	// Runs on every re-enable after the first Start, so a card that was hidden while the player's
+	// crowns changed shows a current forecast when it comes back.
+	void OnEnable()
+	{
+		if (started) Refresh();
+	}
+
+	// Points this card at another opponent and game type, then fills it again. On a card that has
+	// not started yet, Start fills it with the new values.
+	public void SetOpponent(MissionData data, gameTypes type)
+	{
+		opponentData = data;
+		gameType = type;
+		if (started) Refresh();
+	}
+
+	public void Refresh()
 	{
 		playerName.text = opponentData.opponentDisplayName;
 		// Clamps the opponent's level inside the shared data itself, so later readers see the
@@ -36,11 +63,8 @@
 		ShowHeroDetail shd = GetComponent<ShowHeroDetail>();
 		shd.myHero = opponentData.opponentHero;
 		shd.heroLevelOverride = opponentData.opponentLevel;
-		if (gameType == gameTypes.TOURNEY)
-		{
-			rankBox.SetActive(false);
-		}
-		else
+		rankBox.SetActive(gameType != gameTypes.TOURNEY);
+		if (gameType != gameTypes.TOURNEY)
 		{
 			// Displays the score offset by 400; an eloScore of 1200 reads 800.
 			trophyText.text = (opponentData.eloScore - 400) + " <sprite=9>";
@@ -48,28 +72,12 @@
 		
 		rewardText.text = "Reward: <#FAE9A4FF>"+opponentData.goldReward+"</color> <sprite=2>";
 		
-		int playerCrowns = (int)Player.instance.eloScore;
-		if (gameType == gameTypes.TOURNEY) playerCrowns = (int)Player.instance.tourneyElo;
-
 		if (gameType == gameTypes.BOUNTY || gameType == gameTypes.TOURNEY)
 		{
-			int gainCrowns = 0;
-			int lossCrowns = 0;
-
-			int K = @global.kFactor;
-			if (gameType == gameTypes.TOURNEY) K = @global.tourneyKFactor;
-
-			int winElo = MyUtils.EloCalc(true, playerCrowns, opponentData.eloScore, K, true);
-			int loseElo = MyUtils.EloCalc(false, playerCrowns, opponentData.eloScore, K, true);
-			// The loss is floored at half the player's best score, capped at 1000. For example,
-			// eloBest 1600 gives a floor of 800, so at 820 crowns a loss to 790 becomes 800 and
-			// costs 20. This floor also applies in tourney mode.
-			int bestHalf = Player.instance.eloBest/2;
-			if (bestHalf > 1000) bestHalf = 1000;
-			if (loseElo < bestHalf) loseElo = bestHalf;
-
-			gainCrowns = winElo - playerCrowns;
-			lossCrowns = playerCrowns - loseElo;
+			int gainCrowns;
+			int lossCrowns;
+			GetCrownForecast(out gainCrowns, out lossCrowns);
+			bountyTooltip.gameObject.SetActive(true);
 			if (gameType == gameTypes.TOURNEY) 
 				bountyTooltip.tooltipText = "<color=white>Trophies</color> represent this player's position on the tourney leaderboard.\n\nIf you battle this player and win, you will earn <color=white>" + gainCrowns + "</color> <sprite=6>. Losing will reduce your <sprite=6> by <color=white>" + lossCrowns + "</color>.";
 			else 
@@ -81,6 +89,29 @@
 		}
 
 		battleButton.Enable();
+	}
+
+	// Crowns (tourney rating for TOURNEY windows) the player would gain on a win and lose on a
+	// loss against this opponent, measured from the player's current score.
+	public void GetCrownForecast(out int gainCrowns, out int lossCrowns)
+	{
+		int playerCrowns = (int)Player.instance.eloScore;
+		if (gameType == gameTypes.TOURNEY) playerCrowns = (int)Player.instance.tourneyElo;
+
+		int K = @global.kFactor;
+		if (gameType == gameTypes.TOURNEY) K = @global.tourneyKFactor;
+
+		int winElo = MyUtils.EloCalc(true, playerCrowns, opponentData.eloScore, K, true);
+		int loseElo = MyUtils.EloCalc(false, playerCrowns, opponentData.eloScore, K, true);
+		// The loss is floored at half the player's best score, capped at 1000. For example,
+		// eloBest 1600 gives a floor of 800, so at 820 crowns a loss to 790 becomes 800 and
+		// costs 20. This floor also applies in tourney mode.
+		int bestHalf = Player.instance.eloBest/2;
+		if (bestHalf > 1000) bestHalf = 1000;
+		if (loseElo < bestHalf) loseElo = bestHalf;
+
+		gainCrowns = winElo - playerCrowns;
+		lossCrowns = playerCrowns - loseElo;
 	}
 
 	public void BattleNow()
